The SqlServerUtil integration tests repeat the same setup in several places. The seeding step and three tests each open a connection to the running stand-in server the same way. Two tests also build the same "look up an item's name by id" query inline three times, with and without a transaction. Any change to how tests connect, or to that lookup, has to be made in every copy. Please remove this duplication so each test reads as what it checks. Every existing assertion, its expected value and the cleanup behaviour must stay exactly as they are today.

Four places in the fixture open a connection to the stand-in server by hand. StartServer wraps `new SqlConnection(datasource)` in a using block and calls `connection.Open()` as its first statement. WorksInsideATransaction and RejectsBadSqlAndMissingArguments do the same. LoadsRowsValuesAndIdentities creates the connection without using, opens it, and relies on `SqlServerUtil.CleanUp` in its finally block to close it. The pair of lines is identical each time. That is the clearest duplication in the file, and it is pure plumbing rather than anything under test.

The second repeated piece is the lookup of an item's name by id. LoadsRowsValuesAndIdentities concatenates "SELECT name FROM item WHERE id = " with the identity it just read and hands that to `LoadSingleValue`. WorksInsideATransaction builds the same text twice: once with the transaction while it is pending, and once without after the rollback. Three copies of one query in two tests means a change to the table or the column would need three matching fixes.

I want two private helpers next to FreePort. The first opens a new connection with the shared connection string and returns it open. It is an instance method because `datasource` is an instance field, set in StartServer just before the seeding block runs. If `Open` throws, the helper disposes the connection it just created before rethrowing. This keeps what the using blocks give today, where a failed open inside the block still disposes the object. The caller stays responsible for closing. Three call sites keep their using blocks, and LoadsRowsValuesAndIdentities keeps its try/finally with CleanUp. The final assertion there, that the state is Closed, still checks exactly what it checked before.

The second helper takes an id, a connection and an optional transaction, and returns what `LoadSingleValue` returns. I considered always calling the three-argument overload and passing null when there is no transaction. That would change what the post-rollback lookup sends through SqlServerUtil, and I cannot be sure that overload accepts a null transaction. So the helper branches instead. Without a transaction it calls the two-argument `LoadSingleValue(statement, connection)`. With one it calls `LoadSingleValue(statement, connection, transaction)`. Each existing call site then reaches exactly the overload it reaches now.

The helper's return type is object. NUnit's `Assert.AreEqual` and `Assert.IsNull` take objects, so `Assert.AreEqual("ink", …)`, `Assert.AreEqual("draft", …)` and `Assert.IsNull(…)` compare the same values as before, whatever the declared return type of `LoadSingleValue` is. It does not matter whether SqlServerUtil returns a string or an object there. A string simply widens.

Take an id of 2 as an example. Today LoadsRowsValuesAndIdentities sends "SELECT name FROM item WHERE id = 2" through the two-argument overload. With the helper and no transaction, the text and the overload are the same. In WorksInsideATransaction, the lookup before the rollback sends the same text through the three-argument overload with the pending transaction, as now. The lookup after the rollback goes through the two-argument overload, as now, so `Assert.IsNull` sees the same null for the vanished row.

The comment in WorksInsideATransaction says every call gets the transaction because SqlClient refuses commands without it while a local transaction is pending. That stays true: the insert, the identity read and the first lookup all still pass it. The comment about the rollback emptying the row also stays accurate. I will put a short note on the lookup helper saying the transaction is passed on only when one is given, so the reason for the branch is not lost.

StartServer's seeding keeps its two `new SqlCommand(...).ExecuteNonQuery()` calls as they are. Only the way it gets its connection changes. The comments about the "host,port" form and the seeded row 'pen' stay true. ConnectsAndTellsTheVersion and BuildsAndReadsDatasources never open a connection themselves. OpensTheConnectionNamedInAConfigFile gets its connection from `SqlServerUtil.GetSqlConnection`, which is the behaviour it tests. I leave all three alone, since routing them through the helper would hide what they check.

Some edge cases need care. If the server failed to start, StartServer already fails at the readiness assertion, before any connection is tried, so the helper adds no new failure path. Pooling is unchanged: the helper creates connections with the same string, so `SqlConnection.ClearAllPools` in StopServer releases them just as before. The helper does not catch or wrap exceptions beyond disposing on a failed open. RejectsBadSqlAndMissingArguments still sees `SqlException` and `ArgumentException` directly from SqlServerUtil.

No assertion is dropped or loosened. Every expected value, exception type and state check stays literally as written. Only the setup and the query text move into the two helpers, and the tests pin down the same behaviour of SqlServerUtil as before.

@@ -47,6 +47,40 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Opens a new connection to the running server with the shared connection string; the
+		/// caller closes or disposes it. A connection that fails to open is disposed first.
+		/// </summary>
+		private SqlConnection OpenConnection()
+		{
+			SqlConnection connection = new SqlConnection(datasource);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Reads the name of the item row with the given id, or null when there is no such row.
+		/// The transaction is passed on only when one is given, so calls without it use the
+		/// overload without a transaction.
+		/// </summary>
+		private static object LoadItemName(int id, SqlConnection connection, SqlTransaction transaction = null)
+		{
+			string statement = "SELECT name FROM item WHERE id = " + id;
+			if (transaction == null)
+			{
+				return SqlServerUtil.LoadSingleValue(statement, connection);
+			}
+			return SqlServerUtil.LoadSingleValue(statement, connection, transaction);
+		}
+
 		[OneTimeSetUp]
 		public void StartServer()
 		{
@@ -66,9 +100,8 @@
 			StringAssert.StartsWith("listening", server.StandardOutput.ReadLine());
 			// The "host,port" form of the server name is how SqlClient takes a non-default port.
 			datasource = SqlServerUtil.GetDatasource("127.0.0.1," + port, "user", "secret", "shop");
-			using (SqlConnection connection = new SqlConnection(datasource))
-			{
-				connection.Open();
+			using (SqlConnection connection = OpenConnection())
+			{
 				new SqlCommand("CREATE TABLE item(id INTEGER PRIMARY KEY, name TEXT, price REAL)", connection).ExecuteNonQuery();
 				// Seeds one row, which the tests then query as id 1 with name 'pen'.
 				new SqlCommand("INSERT INTO item(name, price) VALUES('pen', 1.5)", connection).ExecuteNonQuery();
@@ -104,8 +137,7 @@
 		[Test]
 		public void LoadsRowsValuesAndIdentities()
 		{
-			SqlConnection connection = new SqlConnection(datasource);
-			connection.Open();
+			SqlConnection connection = OpenConnection();
 			try
 			{
 				DataTable table = SqlServerUtil.LoadStatement("SELECT name, price, NULL AS note FROM item WHERE id = 1", connection);
@@ -120,7 +152,7 @@
 				// GetIdentity is read on the same connection right after the insert, so it returns
 				// the new row's id.
 				int id = SqlServerUtil.GetIdentity(connection);
-				Assert.AreEqual("ink", SqlServerUtil.LoadSingleValue("SELECT name FROM item WHERE id = " + id, connection));
+				Assert.AreEqual("ink", LoadItemName(id, connection));
 			}
 			finally
 			{
@@ -134,18 +166,17 @@
 		[Test]
 		public void WorksInsideATransaction()
 		{
-			using (SqlConnection connection = new SqlConnection(datasource))
-			{
-				connection.Open();
+			using (SqlConnection connection = OpenConnection())
+			{
 				SqlTransaction transaction = connection.BeginTransaction();
 				// Every call gets the transaction, since SqlClient refuses commands without it
 				// while a local transaction is pending on the connection.
 				SqlServerUtil.LoadStatement("INSERT INTO item(name) VALUES('draft')", connection, transaction);
 				int id = SqlServerUtil.GetIdentity(connection, transaction);
-				Assert.AreEqual("draft", SqlServerUtil.LoadSingleValue("SELECT name FROM item WHERE id = " + id, connection, transaction));
+				Assert.AreEqual("draft", LoadItemName(id, connection, transaction));
 				transaction.Rollback();
 				// After the rollback the inserted row is gone, so LoadSingleValue returns null.
-				Assert.IsNull(SqlServerUtil.LoadSingleValue("SELECT name FROM item WHERE id = " + id, connection));
+				Assert.IsNull(LoadItemName(id, connection));
 			}
 		}
 
@@ -167,9 +198,8 @@
 		[Test]
 		public void RejectsBadSqlAndMissingArguments()
 		{
-			using (SqlConnection connection = new SqlConnection(datasource))
-			{
-				connection.Open();
+			using (SqlConnection connection = OpenConnection())
+			{
 				// A syntax error surfaces as SqlException rather than being wrapped.
 				Assert.Throws<SqlException>(() => SqlServerUtil.LoadStatement("SELEC nothing", connection));
 				// A statement of only whitespace is rejected before reaching the server.
